The switches for the large render camera cover only three post-processing effects: bloom, colour grading and depth of field. Anyone composing a render image who wants ambient occlusion, antialiasing, vignette or film grain on or off has no switch for it, although the camera's post-processing profile carries those effects too. Please make these four selectable as toggle types in the Inspector, showing the current state and writing user changes exactly as the existing three do. Scenes that already have a type selected must keep it, and the existing switches must behave as they do today.

The toggle component picks its setting from `uIToggleType`, and for the render camera it knows three effects. `RenderCameraHalo` stands for `bloom`, `RenderColorGrad` for `colorGrading` and `RenderDepthField` for `depthOfField`. The profile of the post-processing library this file imports has more models than that, among them `ambientOcclusion`, `antialiasing`, `vignette` and `grain`. These four matter to the look of a still image, and no toggle type reaches them.

The reason is structural rather than a wrong value somewhere. Each effect is spelled out in three places: the condition in `InitData` that fetches the `PostProcessingBehaviour` from `RenderImageManage.largeCamera`, a branch in `ShowOpenState` that reads `enabled`, and a branch in `OnToggleChange` that writes it. On top of that comes the enum member. An effect that is absent from the condition never gets a target, and one that is absent from a branch silently does nothing.

The most direct way is to copy the existing pattern four more times. That gives eight further branches that differ only in the name of one profile member, plus a condition with seven comparisons on one line. It works, but a slip such as reading `vignette` and writing `grain` is easy to make and hard to spot. I would rather let the three places share one description of what a render camera effect is.

The library makes this simple, because every effect model derives from `PostProcessingModel`, and `enabled` is declared there. So one private method can take the profile and return the model that belongs to the toggle's type, and both the reading and the writing side use the same result. Display and write then cannot disagree about which effect they mean.

The type test still has to be separate from the lookup. `InitData` asks the question before `renderPost` exists, so there is no profile to look anything up in at that moment. I therefore want a small predicate, `IsRenderEffect`, next to the lookup, `GetRenderEffect`. They hold two parallel lists, which is a cost, but they sit side by side and the header comment can say that both need an entry.

If the two lists ever drift apart, the lookup is asked for a type it does not know. Returning null there would surface as a bare null reference one step later, so I let the default case throw an `InvalidOperationException` that names the type. With the lists as I write them that case cannot be reached: both call sites test the predicate first, and all seven types it accepts have an entry in the lookup.

I considered folding the main camera's effects into the same lookup, since `CamerHalo` and `CamerColorGrad` have the same shape. I leave them alone. The request is about the render camera, and the environment light panel picks out exactly those two types before it initialises a toggle, so a new main camera type would need work there as well. The render effect panel, by contrast, calls `InitData` and then `ShowOpenState(null)` on its toggles, which is all the new types need.

The position of the new enum members is the one real compatibility risk. Unity stores the selected member as a number, so putting `RenderVignette` beside `RenderDepthField`, where it would read most naturally, would shift `RenderLightDark` and make an existing switch in a saved scene select something else. The four new members therefore go after `RenderLightDark`, and a short comment there says why.

Take a toggle set to `RenderColorGrad` on a profile where colour grading is on. Today `ShowOpenState(null)` sets `toggle.isOn` to `renderPost.profile.colorGrading.enabled`, which is true. With the lookup, `IsRenderEffect` accepts the type, `GetRenderEffect` returns `profile.colorGrading`, and its `enabled` is the same true. When the user switches it off, `toggle.isOn` is false and both forms store false in that same model.

Now take the vignette on a profile where it is enabled. At present there is no type to choose for it, so the user cannot even see that it is on. With `RenderVignette` selected, `InitData` fetches the behaviour, `ShowOpenState(null)` shows the toggle as on, and a click stores false in `profile.vignette.enabled`. The other effects in the profile stay untouched, because only the one returned model is written.

A render camera without a `PostProcessingBehaviour` needs the same tolerance as before. The three present branches check `renderPost` on both the reading and the writing side, and I keep that check around the single shared branch in each method. The toggle then keeps its previous display and a click changes nothing. The new types inherit this without extra code.

The write goes into `renderPost.profile`, exactly as it does for bloom. If that profile is an asset shared with another camera, the new switches affect that camera too, and this is already so for the existing three. Changing it would mean giving the camera its own copy of the profile, which is a different decision and would alter current behaviour, so I stay out of it. How strong each effect looks still comes from the settings stored in the profile, and the toggle only touches `enabled`.

A test should go through all seven render types with a profile in which only the matching effect is on. After `InitData` and `ShowOpenState(null)` the toggle must be on, and switching it off must clear that effect's `enabled` and leave the rest as they were. A second case should call `ShowOpenState(null)` with the effect on and confirm the flag is still on afterwards, since syncing the display must never write back. A third should cover a camera without the behaviour, where neither showing nor clicking throws.

Two things remain outside the code. Someone has to place the four switches in the render effect panel and choose their types in the Inspector, and whether that panel finds new toggles by itself or from an assigned list still has to be checked. It is also worth looking at the antialiasing method set in the profile, because a temporal method builds on earlier frames and probably contributes little to an image rendered in a single pass.

@@ -6,6 +6,8 @@
  * ShowOpenState then copies the current state into the toggle, and OnToggleChange writes user
  * changes back. isListen is false while code sets isOn, so syncing the display never writes the
  * setting back.
+ * A further effect on RenderImageManage.largeCamera needs a member at the end of UIToggleType and
+ * an entry in both IsRenderEffect and GetRenderEffect; reading and writing then work unchanged.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,7 +40,7 @@
         isListen = false;
         toggle = transform.Find("ShowText/Toggle").GetComponent<Toggle>();
 
-        // Only the types listed here get a cached target; the others read their state from the
+        // Only the types tested for here get a cached target; the others read their state from the
         // ThingObject or WeddingManager when they are used.
         if (uIToggleType == UIToggleType.CamerColorGrad || uIToggleType == UIToggleType.CamerHalo)
         {
@@ -52,7 +54,7 @@
                 darkLight = obj.GetComponent<Light>();
             }
         }
-        else if (uIToggleType == UIToggleType.RenderCameraHalo ||uIToggleType == UIToggleType.RenderColorGrad|| uIToggleType == UIToggleType.RenderDepthField)
+        else if (IsRenderEffect(uIToggleType))
         {
             renderPost = RenderImageManage.largeCamera.GetComponent<PostProcessingBehaviour>();    
         }
@@ -128,25 +130,13 @@
                 toggle.isOn = darkLight.enabled;
             }
         }
-        else if (uIToggleType == UIToggleType.RenderCameraHalo)
-        {
+        else if (IsRenderEffect(uIToggleType))
+        {
+            // Without a post-processing behaviour on the render camera, the toggle keeps its
+            // previous state.
             if (renderPost)
             {
-                toggle.isOn = renderPost.profile.bloom.enabled;
-            }
-        }
-        else if (uIToggleType == UIToggleType.RenderColorGrad)
-        {
-            if (renderPost)
-            {
-                toggle.isOn = renderPost.profile.colorGrading.enabled;
-            }
-        }
-        else if (uIToggleType == UIToggleType.RenderDepthField)
-        {
-            if (renderPost)
-            {
-                toggle.isOn = renderPost.profile.depthOfField.enabled;
+                toggle.isOn = GetRenderEffect(renderPost.profile).enabled;
             }
         }
         else if (uIToggleType == UIToggleType.RenderTrussHide)
@@ -163,6 +153,55 @@
             toggle.isOn = WeddingManager.Instance.IsLightOff;
         }
         isListen = true;
+    }
+
+    /// <summary>
+    /// True for the types that switch a post-processing effect on RenderImageManage.largeCamera.
+    /// InitData caches renderPost for exactly these types.
+    /// </summary>
+    private static bool IsRenderEffect(UIToggleType type)
+    {
+        switch (type)
+        {
+            case UIToggleType.RenderCameraHalo:
+            case UIToggleType.RenderColorGrad:
+            case UIToggleType.RenderDepthField:
+            case UIToggleType.RenderAmbientOcclusion:
+            case UIToggleType.RenderAntialiasing:
+            case UIToggleType.RenderVignette:
+            case UIToggleType.RenderGrain:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The effect in profile that this toggle switches. ShowOpenState and OnToggleChange both use
+    /// it, so the state shown and the state written always belong to the same effect. Only valid
+    /// for types accepted by IsRenderEffect.
+    /// </summary>
+    private PostProcessingModel GetRenderEffect(PostProcessingProfile profile)
+    {
+        switch (uIToggleType)
+        {
+            case UIToggleType.RenderCameraHalo:
+                return profile.bloom;
+            case UIToggleType.RenderColorGrad:
+                return profile.colorGrading;
+            case UIToggleType.RenderDepthField:
+                return profile.depthOfField;
+            case UIToggleType.RenderAmbientOcclusion:
+                return profile.ambientOcclusion;
+            case UIToggleType.RenderAntialiasing:
+                return profile.antialiasing;
+            case UIToggleType.RenderVignette:
+                return profile.vignette;
+            case UIToggleType.RenderGrain:
+                return profile.grain;
+            default:
+                throw new System.InvalidOperationException("No render camera effect for toggle type " + uIToggleType);
+        }
     }
 
     public void OnToggleChange(bool value)
@@ -211,25 +250,11 @@
                 {
                     darkLight.enabled = toggle.isOn;
                 }
-                else if (uIToggleType == UIToggleType.RenderCameraHalo)
+                else if (IsRenderEffect(uIToggleType))
                 {
                     if (renderPost)
                     {
-                        renderPost.profile.bloom.enabled = toggle.isOn;
-                    }
-                }
-                else if (uIToggleType == UIToggleType.RenderColorGrad)
-                {
-                    if (renderPost)
-                    {
-                        renderPost.profile.colorGrading.enabled = toggle.isOn;
-                    }
-                }
-                else if (uIToggleType == UIToggleType.RenderDepthField)
-                {
-                    if (renderPost)
-                    {
-                        renderPost.profile.depthOfField.enabled = toggle.isOn;
+                        GetRenderEffect(renderPost.profile).enabled = toggle.isOn;
                     }
                 }
                 else if (uIToggleType == UIToggleType.RenderTrussHide) {
@@ -265,5 +290,11 @@
         RenderColorGrad,
         RenderDepthField,
         RenderLightDark,
+        // Further render camera effects, kept after the older members so that the numbers stored
+        // in existing scenes still select the same type.
+        RenderAmbientOcclusion,
+        RenderAntialiasing,
+        RenderVignette,
+        RenderGrain,
     }
 }
